The selection probe is meant to explain how picked entities relate to the recognized plan, but it leaves too much out. It names only the first owning element and omits its kind. It prints a bare "-" when there is no owner, shows nothing inside nested blocks, and fails on polylines whose width varies.

The probe should list every owner with its kind, say why an entity has none, outline nested blocks to a bounded depth and length, name the source of dynamic blocks, cope with varying widths and with entities that lack a DXF name, and finish with totals. Scene reading and the other reports must stay unchanged.

ProbeSelection is the diagnostic report of this class: someone picks entities and wants to know what the recognizer made of them. At present it builds ownerByHandle from the scene, prints one line per picked entity through Describe, and ends with either an owner or a dash. That is enough when recognition went well, and a probe is mostly run when it did not.

The first loss is in the owner map. It stores a handle only if the handle is not there yet, so any later element claiming the same entity is dropped, as its own comment admits. Suppose handle 2F belongs to E3, a high wall, and also to E7, a low window. The line now ends with "owner E3(high)". The competing window claim, probably the very thing being investigated, disappears, and the reader is not told that E3 is a wall either.

I therefore keep a list of owners per handle, each written as id, kind and confidence. The same entity then reads "owner E3(wall, high) + E7(window, low)". The order stays that of scene.Elements, so the owner printed today still comes first. An element that repeats a handle is written once, because an identical label is not added twice.

The second loss is the dash. An entity can lack an owner because it sits in paper space, because it is not in the current view, because it is invisible or on a layer that is off or frozen, or because it was considered and matched nothing. These call for quite different next steps, and today they all print the same character. ExplainUnowned gives each its own short reason after the dash, so a line can end with "owner - (in view, not recognized)".

To tell "not in the view" from "in view but unmatched" I need the id set that recognition worked from. Calling CollectViewportIds a second time from the probe would be less intrusive, but it repeats an editor selection and could in principle give a different answer from the one behind the scene. I prefer a private overload of Read that hands the set back, with the public two-argument Read delegating to it. The set starts out empty, so the early return for a missing editor or database still satisfies the out parameter.

The order of the checks in ExplainUnowned matters. Ownership by another space comes first, since such an entity cannot be part of a model-space scene at all. Membership of the view set comes next, because that is evidence rather than inference. Only then do visibility and layer state explain an absence. The last answer says "not found in the view" and does not claim the entity lies outside it, because an entity can also be missed for lack of usable extents.

The layer test already exists inline in AddModelSpaceInView, with the null check on the layer id and the off-or-frozen condition. Writing it again in the probe would let the two drift apart, so I move it into IsOnHiddenLayer and call it from both. The call in AddModelSpaceInView stays inside the same try block with the same condition, so which entities get collected does not change.

The third loss concerns blocks. Describe takes a depth and expands a definition only below 2, but its one call passes 0 and it never calls itself, so the limit has no effect and nested content never shows. A picked block holding four lines and two inserts prints "[LINE x4, INSERT x2]" and stops there. If the geometry that matters sits inside those inserts, the probe gives no hint of it.

I replace that unused parameter with a separate walk that prints indented lines beneath the picked entity. If both inserts refer to a definition called Frame with four lines, the extra line is "block Frame x2 [LINE x4]". Grouping by definition keeps repeated inserts on one line. The walk goes three levels down; at the last level the contents still show any INSERT count, so a reader can see that more lies below. A big title block or an attached plan could still flood the command line, so one picked entity prints at most 40 nested lines and then a closing line with the number left out.

Two smaller things in the block text get in the way as well. A changed dynamic block normally refers to an anonymous definition, so the name printed is something like "*U12", which tells the reader nothing. BlockName appends the source definition when it differs, giving "*U12 of Window-A". The child counts are also keyed directly on the class's DXF name, and a dictionary refuses a null key, so one unusual child could end the whole probe. Going through the existing DxfName helper avoids that, and I use it for the first word of the line too.

The polyline branch has a sharper problem. ConstantWidth is only defined when every segment has the same width; on a polyline that tapers from 0 to 25 the platform raises an error, and nothing in that branch catches it. The picks after it would then not be reported. PolylineWidth still asks for the constant value first, so ordinary polylines print the same number as before. Only on failure does it scan the segments, and the tapering case gives "width 0..25".

That scan skips the last vertex of an open polyline, because no segment starts there and its stored width is never drawn. If that leftover value is the only difference, the smallest and largest widths agree and a single number is printed. A degenerate open polyline with no segment yields "?", the same marker the code already uses for an unknown block name.

With longer reports a closing line is useful, so I tally one outcome per picked entity and print the counts at the end. Three picks, one with a high owner and two unmatched, give "Totals: 1 owned by a high-confidence element, 2 in view, not recognized." An entity with both high and lower owners counts once, as high. If nothing picked resolves to an entity, the line is left out rather than printed empty.

For the rest of the program the surface stays put: AgentCommandService uses MaxElements and AgentCreateExecutor calls ViewBounds, and neither changes in name, value or meaning. Tests inside the platform should pin down a handle shared by two elements, each reason for having no owner, a tapered polyline followed by a second pick, a block nested four levels deep where only three are listed, and a definition that yields more than 40 nested lines. One further check should compare the ids collected with a frozen layer present, since that test now lives in a shared helper.

@@ -5,7 +5,9 @@
  * bounds. It then tallies high-confidence kinds, counts the unselected view entities by DXF name,
  * and summarizes up to MaxSelection selected entities. PrintToCommandLine, ShowKind and
  * ProbeSelection each call Read on the active document and then print, highlight or
- * cross-reference its elements. Every step that needs the view rectangle derives it through
+ * cross-reference its elements. ProbeSelection also says why a picked entity belongs to no
+ * element, outlines the blocks nested inside picked block references, and closes with totals.
+ * Every step that needs the view rectangle derives it through
  * ViewCornersWcs, and most failures while reading the view or the selection are swallowed rather
  * than reported.
  */
@@ -35,16 +37,35 @@
         /// trim the recognized element list.
         /// </summary>
         public const int MaxElements = 400;
+        /// <summary>
+        /// How many levels of nested blocks a probe lists below a picked block reference.
+        /// </summary>
+        private const int MaxProbeDepth = 3;
+        /// <summary>
+        /// Caps the nested block lines a probe prints for one picked entity; the rest are only
+        /// counted.
+        /// </summary>
+        private const int MaxProbeBlockLines = 40;
 
         public static AgentScene Read(Editor ed, Database db)
         {
+            return Read(ed, db, out _);
+        }
+
+        /// <summary>
+        /// Builds the scene and also hands back the model-space ids in view that recognition
+        /// worked from; the set is empty when there is no editor or database.
+        /// </summary>
+        private static AgentScene Read(Editor ed, Database db, out HashSet<ObjectId> viewIds)
+        {
+            viewIds = new HashSet<ObjectId>();
             // The unit name is set before the null check, so even a scene built without an editor
             // or database reports the drawing unit.
             var scene = new AgentScene { DrawingUnit = UnitUtils.GetUnitName(db) };
             if (ed == null || db == null) return scene;
             // Both id sets are collected before recognition so the selected entities can later be
             // excluded from the per-DXF view counts.
-            var viewIds = CollectViewportIds(ed, db);
+            viewIds = CollectViewportIds(ed, db);
             var selectedIds = CollectImpliedSelection(ed, db);
             scene.Elements = AgentPlanRecognizer.Recognize(db, viewIds, ViewBounds(ed), out var labels);
             scene.Labels = labels;
@@ -201,13 +222,30 @@
             var db = doc.Database;
             var result = ed.GetSelection(new PromptSelectionOptions { MessageForAdding = "\nSelect entities to probe, then press Enter: " });
             if (result.Status != PromptStatus.OK || result.Value == null) return;
-            var scene = Read(ed, db);
-            // Maps each handle to the first element listing it, written as id plus confidence, for
-            // example "E3(high)"; later elements claiming the same handle are ignored.
-            var ownerByHandle = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var scene = Read(ed, db, out var viewIds);
+            // Maps each handle to every element listing it, in scene order, written as id, kind
+            // and confidence, for example "E3(wall, high)".
+            var ownersByHandle = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            var highHandles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var item in scene.Elements)
+            {
+                var label = item.Id + "(" + (item.Kind ?? "?") + ", " + item.Confidence + ")";
+                var isHigh = string.Equals(item.Confidence, "high", StringComparison.OrdinalIgnoreCase);
                 foreach (var handle in item.Handles ?? new List<string>())
-                    if (!ownerByHandle.ContainsKey(handle)) ownerByHandle[handle] = item.Id + "(" + item.Confidence + ")";
+                {
+                    if (!ownersByHandle.TryGetValue(handle, out var owners))
+                    {
+                        owners = new List<string>();
+                        ownersByHandle[handle] = owners;
+                    }
+                    // An element may list the same handle twice; it is still one owner.
+                    if (!owners.Contains(label)) owners.Add(label);
+                    if (isHigh) highHandles.Add(handle);
+                }
+            }
+            var modelSpace = SymbolUtilityServices.GetBlockModelSpaceId(db);
+            // Counts the picked entities by outcome for the closing totals line.
+            var outcomes = new Dictionary<string, int>();
             ed.WriteMessage("\nLanretia probe: unit " + scene.DrawingUnit + ", " + result.Value.Count + " picked.");
             using (var tr = db.TransactionManager.StartTransaction())
             {
@@ -215,22 +253,53 @@
                 {
                     if (!(tr.GetObject(selected.ObjectId, OpenMode.ForRead, false) is Entity entity)) continue;
                     var handle = entity.Handle.ToString();
-                    // Each picked entity is described with its handle and the recognized element
-                    // that owns it, or "-" when no element lists that handle.
-                    ed.WriteMessage("\n  " + Describe(entity, tr, 0) + " handle " + handle + " owner " + (ownerByHandle.TryGetValue(handle, out var owner) ? owner : "-"));
+                    string outcome;
+                    string owner;
+                    if (ownersByHandle.TryGetValue(handle, out var owners))
+                    {
+                        outcome = highHandles.Contains(handle) ? "owned by a high-confidence element" : "owned only below high confidence";
+                        owner = string.Join(" + ", owners);
+                    }
+                    else
+                    {
+                        outcome = ExplainUnowned(entity, tr, modelSpace, viewIds);
+                        owner = "- (" + outcome + ")";
+                    }
+                    outcomes[outcome] = outcomes.TryGetValue(outcome, out var count) ? count + 1 : 1;
+                    // Each picked entity is described with its handle and all recognized elements
+                    // that own it, or "-" and the reason when no element lists that handle.
+                    ed.WriteMessage("\n  " + Describe(entity, tr) + " handle " + handle + " owner " + owner);
+                    if (entity is BlockReference reference)
+                        foreach (var line in NestedBlockLines(reference, tr))
+                            ed.WriteMessage("\n    " + line);
                 }
                 tr.Commit();
             }
+            if (outcomes.Count > 0)
+                ed.WriteMessage("\n  Totals: " + string.Join(", ", outcomes.Select(pair => pair.Value + " " + pair.Key)) + ".");
             ed.WriteMessage("\n");
+        }
+
+        /// <summary>
+        /// Says why a picked entity belongs to no recognized element. Membership of the view set
+        /// is checked before visibility, so the later reasons only explain an absence from it.
+        /// </summary>
+        private static string ExplainUnowned(Entity entity, Transaction tr, ObjectId modelSpace, HashSet<ObjectId> viewIds)
+        {
+            if (entity.OwnerId != modelSpace) return "not in model space";
+            if (viewIds.Contains(entity.ObjectId)) return "in view, not recognized";
+            if (!entity.Visible) return "invisible";
+            if (IsOnHiddenLayer(entity, tr)) return "layer off or frozen";
+            return "not found in the view";
         }
 
         /// <summary>
         /// Builds a one-line text description: DXF name, layer, extents size when available, and
         /// extra detail for polylines, hatches and block references.
         /// </summary>
-        private static string Describe(Entity entity, Transaction tr, int depth)
-        {
-            var text = entity.GetRXClass().DxfName + " layer " + entity.Layer;
+        private static string Describe(Entity entity, Transaction tr)
+        {
+            var text = DxfName(entity) + " layer " + entity.Layer;
             try
             {
                 // GeometricExtents can throw for entities without usable geometry; in that case
@@ -241,27 +310,137 @@
             }
             catch { }
             if (entity is Polyline polyline)
-                text += " vertices " + polyline.NumberOfVertices + (polyline.Closed ? " closed" : " open") + " width " + polyline.ConstantWidth.ToString("0.##", CultureInfo.InvariantCulture);
+                text += " vertices " + polyline.NumberOfVertices + (polyline.Closed ? " closed" : " open") + " width " + PolylineWidth(polyline);
             if (entity is Hatch hatch) text += " pattern " + hatch.PatternName;
-            // For a block reference at depth below 2, the text adds the block name and a count of
-            // the entities in its definition by DXF name, such as "[LINE x4, ARC x1]".
-            if (entity is BlockReference reference && depth < 2)
+            // For a block reference, the text adds the block name and a count of the entities in
+            // its definition by DXF name, such as "[LINE x4, ARC x1]".
+            if (entity is BlockReference reference)
             {
                 var definition = tr.GetObject(reference.BlockTableRecord, OpenMode.ForRead, false) as BlockTableRecord;
-                text += " block " + (definition?.Name ?? "?");
-                if (definition != null)
-                {
-                    var counts = new Dictionary<string, int>();
-                    foreach (ObjectId id in definition)
-                    {
-                        if (!(tr.GetObject(id, OpenMode.ForRead, false) is Entity child)) continue;
-                        var name = child.GetRXClass().DxfName;
-                        counts[name] = counts.TryGetValue(name, out var value) ? value + 1 : 1;
-                    }
-                    text += " [" + string.Join(", ", counts.Select(pair => pair.Key + " x" + pair.Value)) + "]";
-                }
+                text += " block " + BlockName(reference, definition, tr);
+                if (definition != null) text += " " + DefinitionContents(definition, tr);
             }
             return text;
+        }
+
+        /// <summary>
+        /// Writes a constant width as one number and a varying width as its smallest and largest
+        /// value, for example "0..25".
+        /// </summary>
+        private static string PolylineWidth(Polyline polyline)
+        {
+            // ConstantWidth throws when the segments differ in width; the segments are then
+            // measured one by one.
+            try { return polyline.ConstantWidth.ToString("0.##", CultureInfo.InvariantCulture); }
+            catch { }
+            // No segment starts at the last vertex of an open polyline, so its width is not drawn.
+            var segments = polyline.Closed ? polyline.NumberOfVertices : polyline.NumberOfVertices - 1;
+            if (segments < 1) return "?";
+            var min = double.MaxValue;
+            var max = double.MinValue;
+            for (var index = 0; index < segments; index++)
+            {
+                var start = polyline.GetStartWidthAt(index);
+                var end = polyline.GetEndWidthAt(index);
+                min = Math.Min(min, Math.Min(start, end));
+                max = Math.Max(max, Math.Max(start, end));
+            }
+            return min == max
+                ? min.ToString("0.##", CultureInfo.InvariantCulture)
+                : string.Format(CultureInfo.InvariantCulture, "{0:0.##}..{1:0.##}", min, max);
+        }
+
+        /// <summary>
+        /// Returns the definition name, followed by the source block when a dynamic block refers
+        /// to an anonymous variant, for example "*U12 of Window-A".
+        /// </summary>
+        private static string BlockName(BlockReference reference, BlockTableRecord definition, Transaction tr)
+        {
+            var name = definition?.Name ?? "?";
+            try
+            {
+                if (reference.IsDynamicBlock
+                    && tr.GetObject(reference.DynamicBlockTableRecord, OpenMode.ForRead, false) is BlockTableRecord source
+                    && !string.Equals(source.Name, name, StringComparison.OrdinalIgnoreCase))
+                    name += " of " + source.Name;
+            }
+            catch { }
+            return name;
+        }
+
+        /// <summary>
+        /// Counts the direct entities of a block definition by DXF name, such as
+        /// "[LINE x4, INSERT x2]".
+        /// </summary>
+        private static string DefinitionContents(BlockTableRecord definition, Transaction tr)
+        {
+            var counts = new Dictionary<string, int>();
+            foreach (ObjectId id in definition)
+            {
+                if (!(tr.GetObject(id, OpenMode.ForRead, false) is Entity child)) continue;
+                var name = DxfName(child);
+                counts[name] = counts.TryGetValue(name, out var value) ? value + 1 : 1;
+            }
+            return "[" + string.Join(", ", counts.Select(pair => pair.Key + " x" + pair.Value)) + "]";
+        }
+
+        /// <summary>
+        /// Lists the blocks nested inside a picked block reference, at most MaxProbeBlockLines of
+        /// them, followed by a line counting the ones left out.
+        /// </summary>
+        private static List<string> NestedBlockLines(BlockReference picked, Transaction tr)
+        {
+            var lines = new List<string>();
+            if (tr.GetObject(picked.BlockTableRecord, OpenMode.ForRead, false) is BlockTableRecord definition)
+                AddNestedBlocks(definition, tr, 1, lines);
+            if (lines.Count > MaxProbeBlockLines)
+            {
+                var omitted = lines.Count - MaxProbeBlockLines;
+                lines.RemoveRange(MaxProbeBlockLines, omitted);
+                lines.Add("... " + omitted + " more nested block line(s)");
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Adds one line per distinct block inserted in the definition, each followed by its own
+        /// nested blocks, indented by level. Blocks below MaxProbeDepth only show up in the INSERT
+        /// count of their parent.
+        /// </summary>
+        private static void AddNestedBlocks(BlockTableRecord definition, Transaction tr, int level, List<string> lines)
+        {
+            if (level > MaxProbeDepth) return;
+            var inserts = new Dictionary<ObjectId, int>();
+            var samples = new List<BlockReference>();
+            foreach (ObjectId id in definition)
+            {
+                if (!(tr.GetObject(id, OpenMode.ForRead, false) is BlockReference child) || child.BlockTableRecord.IsNull) continue;
+                var key = child.BlockTableRecord;
+                if (inserts.TryGetValue(key, out var count))
+                {
+                    inserts[key] = count + 1;
+                    continue;
+                }
+                inserts[key] = 1;
+                samples.Add(child);
+            }
+            foreach (var sample in samples)
+            {
+                if (!(tr.GetObject(sample.BlockTableRecord, OpenMode.ForRead, false) is BlockTableRecord nested)) continue;
+                lines.Add(new string(' ', (level - 1) * 2) + "block " + BlockName(sample, nested, tr)
+                    + " x" + inserts[sample.BlockTableRecord] + " " + DefinitionContents(nested, tr));
+                AddNestedBlocks(nested, tr, level + 1, lines);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the entity's layer is off or frozen, so that the entity is not drawn.
+        /// </summary>
+        private static bool IsOnHiddenLayer(Entity entity, Transaction tr)
+        {
+            return !entity.LayerId.IsNull
+                && tr.GetObject(entity.LayerId, OpenMode.ForRead, false) is LayerTableRecord layer
+                && (layer.IsOff || layer.IsFrozen);
         }
 
         /// <summary>
@@ -313,8 +492,7 @@
                     if (entity == null || !entity.Visible) continue;
                     try
                     {
-                        if (!entity.LayerId.IsNull && tr.GetObject(entity.LayerId, OpenMode.ForRead, false) is LayerTableRecord layer
-                            && (layer.IsOff || layer.IsFrozen)) continue;
+                        if (IsOnHiddenLayer(entity, tr)) continue;
                         var extents = entity.GeometricExtents;
                         // This is an overlap test rather than a containment test: an entity is
                         // rejected only when its extents lie entirely to one side of the box.
